The rule that scores how well one player covers one cell exists twice in the zone geometry, once for the class cells and once for the struct cells, each with its own copy of the thresholds. A tuning change has to be made by hand in both places, and if one is missed the two kinds of cell quietly disagree about the same player and position. The rule and its numbers should be stated once and apply to both. Existing calls must keep working unchanged, and every score must stay what it is today.

The coverage score answers one question: given a cell, a player position and the side the team is on, how much of that cell does the player hold? There are two overloads of CalculatePlayerCoverageInZone, one for SmallZone with Vector3 and one for SmallZoneStruct with float3. Each carries the whole rule in its own body, from the half diagonal of the cell to the final division by area. The header comment even warns that a change to one must be copied to the other.

That warning is the problem in a sentence. The numbers 1.5, 0.7, 0.3, 4 and 0.5 are tuning values, the sort of thing that gets adjusted after watching a few matches. Nothing in the compiler or at run time notices when only one copy is adjusted. Both overloads go on returning plausible numbers, and the mismatch shows only as slightly odd choices wherever the two kinds of cell are meant to agree.

A concrete case shows the cost. Take a Size of 0.5 by 0.5, whose half diagonal is about 0.354, and suppose someone raises the neighbour distance from 1.5 to 2 in the class overload only. A player standing 2 m to the side of a cell then scores about 0.39 there, while the struct overload still has its cut-off at about 1.854 and returns 0. One says partly covered, the other says free, for the same situation.

Comparing the two bodies, I find that they really are the same rule. Both test the centre case first, both use the same strict comparisons, and both let a player exactly on the cut-off fall through to the circle term. They differ in how distance and direction are obtained, which follows from the vector types, and in the struct overload holding the circle term in a double before casting back.

The double looks like a numerical difference but is not one. The product of Mathf.PI / 4 and the square is already a float when it is widened, and the area is a float as well. Dividing two floats in double precision and rounding to float gives the same value as dividing them as floats. So the shared rule can work in float throughout without moving the struct results, and the remark about the double in that summary has to go.

The split I want is therefore between measuring and scoring. Each overload keeps its own distance and its own normalised vector, and passes plain floats to one private method, CalculateCoverage, which holds the rule. The thresholds become named constants at the top of the class, each with a short comment on what it means, so a person tuning them finds them together instead of as locals halfway through a body.

The simplest alternative is to have the class overload build a SmallZoneStruct and call the struct overload. I decide against it because of normalisation. Vector3.Normalize turns a near-zero vector into zero, whereas math.normalize scales any non-zero vector to unit length. A player a tiny fraction of a millimetre off the cell centre, in the right direction, would then move from the full circle value to the flat 0.5. That is a change of result that nobody asked for.

Sharing only the constants is the other half-measure. It would cure the tuning hazard for the numbers, but the order of the checks and the shape of the circle term would still be written twice, and those are as easy to change in one place only. Since the bodies already agree step for step, stopping at the constants saves little and leaves the harder half of the duplication behind.

The exact cell centre deserves care, because the two normalisations behave differently there. The class version yields a zero vector, so the sideways test passes but the forward test fails. The struct version yields NaN components, and no ordered comparison with NaN holds, so the sideways test already fails. Both skip the centre case and reach the circle term. The shared method keeps the comparisons in a form where both inputs fail, and I write that down next to it, since rewriting a test as its negation would break the struct side silently.

Folding the nested conditions of the centre case into one is safe for the same reason. Today the outer test on the sideways part wraps a test on the forward direction and the distance, with nothing else in the outer block, so joining them with a logical and means the same thing. The cut-off check stays after it, which preserves the rule that a player in line with the cell counts up to 4 m even though the cut-off is much nearer.

Two inputs make the equivalence easy to check, both with a Size of 0.5 by 0.5, the cell at z 5 and the up team. A player 3 m away at z 2 has the direction (0, 0, -1), passes the centre test, and gets 0.5 under the present bodies and under the shared rule. A player 1 m to the side at the same z has a sideways part of 1, fails the centre test, lies inside the cut-off, and gets pi/4 times about 0.729 over 0.25, roughly 2.29, in both cases.

For the arithmetic inside the shared method I use the Unity.Mathematics functions, because the struct overload probably exists to be called from job code and already relies on them. For the class overload this swaps Mathf.Sqrt, Mathf.Pow and Mathf.Abs for their math counterparts, which in ordinary managed code are float versions of the same operations. Whether the struct overload really runs in a compiled job still has to be checked, but plain floats and constants are suitable there either way.

Callers should notice nothing. The small zones add the class overload's result to PercentCovered, both for a contender's transform position and for a bare position, and the serve and strike choices of the AI rest on the ordering of those sums. Both signatures keep their names, parameters and return type, and the new method is private, so there is nothing for calling code to adapt to. The header comment does need new wording, because its instruction to copy changes across no longer applies.

A test should feed both overloads the same cells and positions and compare the results within a small tolerance. The useful positions are the in-line one at 3 m, the sideways one at 1 m, one just inside and one just beyond 4 m in line, one beyond the cut-off at an angle, and the exact cell centre, where about 10.8 is expected from both. Running the set for both team directions also pins the sign of the forward test, which is the easiest part of the rule to get backwards.

@@ -4,7 +4,8 @@
  * feeds every SmallZone with the team's current players. The free-zone searches call it first,
  * then sort cells by the refreshed PercentCovered. PrepareHeatMap turns the same array into a
  * coloured texture on the controller's renderer. The class and struct versions of the coverage
- * formula share their constants, so a change to one must be copied to the other.
+ * call share one formula and one set of constants. Each only measures the distance and direction
+ * with its own vector types, so the rule is tuned in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     internal static class ZonesMath
     {
+        // How far beyond a cell's half diagonal, in metres, a player still covers part of it.
+        private const float NeighbourCoverDistance = 1.5f;
+
+        // The centre case: a player nearly in line with the cell gets a flat score. The first two
+        // values are limits on the parts of the unit vector from the cell to the player.
+        private const float CentreMinForward = 0.7f;
+        private const float CentreMaxSideways = 0.3f;
+        private const float CentreMaxDistance = 4f;
+        private const float CentreCoverage = 0.5f;
+
         /// <summary>
         /// Scores one player's cover of one cell. A player in line with the cell along -z for the
         /// up team, or +z otherwise, with little sideways offset and within 4 m, gets a flat 0.5. A
@@ -27,35 +38,38 @@
             bool isTeamUp)
         {
             var distance = Vector3.Distance(playerPosition, zone.Position);
-            // With a Size of 0.5 by 0.5 this is sqrt(0.5)/2, about 0.354, so the cut-off distance
-            // is about 1.854 m.
-            var maxDistanceWhenZonesCoverInCircle =
-                Mathf.Sqrt(Mathf.Pow(zone.Size.x, 2) + Mathf.Pow(zone.Size.y, 2)) / 2;
-            var maxDistanceWhenPlayerCanCoverNeighbour = 1.5f;
             var zoneToPlayerVec = playerPosition - zone.Position;
             // Vector3.Normalize sets a near-zero vector to zero, so a player standing on the cell
             // centre skips the centre case and gets the full circle value.
             zoneToPlayerVec.Normalize();
 
-            var maxZoneVerticalCoverUpTeam = -0.7f;
-            var maxZoneVerticalCoverDownTeam = 0.7f;
-            var maxZoneHorizontalCover = 0.3f;
-
-            var zCondition = isTeamUp ? zoneToPlayerVec.z < maxZoneVerticalCoverUpTeam
-                : zoneToPlayerVec.z > maxZoneVerticalCoverDownTeam;
+            return CalculateCoverage(distance, zoneToPlayerVec.x, zoneToPlayerVec.z,
+                zone.Size.x, zone.Size.y, isTeamUp);
+        }
+
+        /// <summary>
+        /// Holds the coverage formula for both the class and the struct cells. directionX and
+        /// directionZ are parts of the unit vector from the cell to the player. For a player on
+        /// the cell centre they may be zero or NaN, and the comparisons below must fail for both.
+        /// </summary>
+        private static float CalculateCoverage(float distance, float directionX, float directionZ,
+            float sizeX, float sizeY, bool isTeamUp)
+        {
+            // With a Size of 0.5 by 0.5 this is sqrt(0.5)/2, about 0.354, so the cut-off distance
+            // is about 1.854 m.
+            var cellHalfDiagonal = math.sqrt(math.pow(sizeX, 2) + math.pow(sizeY, 2)) / 2;
+
+            var isInLine = isTeamUp ? directionZ < -CentreMinForward
+                : directionZ > CentreMinForward;
 
             // The centre case is checked first, so it returns 0.5 even beyond the distance
             // cut-off, as long as the player is under 4 m away.
-            if (Mathf.Abs(zoneToPlayerVec.x) < maxZoneHorizontalCover)
-            {
-                //center situation
-                if (zCondition && distance < 4f)
-                {
-                    return 0.5f;
-                }
-            }
-
-            if (distance > maxDistanceWhenZonesCoverInCircle + maxDistanceWhenPlayerCanCoverNeighbour)
+            if (math.abs(directionX) < CentreMaxSideways && isInLine && distance < CentreMaxDistance)
+            {
+                return CentreCoverage;
+            }
+
+            if (distance > cellHalfDiagonal + NeighbourCoverDistance)
             {
                 return 0;
             }
@@ -63,49 +77,26 @@
             // Worked values for a Size of 0.5 by 0.5: at distance 0.354 the result is pi/4 times
             // 2.25 over 0.25, about 7.07. At 1.354 it is about 0.785, and it falls to 0 at the
             // cut-off. It grows above 7.07 when the player is closer than 0.354.
-            var onePlayerPercentCover = Mathf.PI / 4 * Mathf.Pow(maxDistanceWhenPlayerCanCoverNeighbour -
-                                                             (distance - maxDistanceWhenZonesCoverInCircle), 2f);
-            float zoneArea = zone.Size.x * zone.Size.y;
-            return onePlayerPercentCover / zoneArea;
-        }
-
-        /// <summary>
-        /// Mirrors the class version using Unity.Mathematics types. The area term is computed as a
-        /// double and cast back to float.
+            var onePlayerCoverArea = Mathf.PI / 4 *
+                                     math.pow(NeighbourCoverDistance - (distance - cellHalfDiagonal), 2f);
+            var zoneArea = sizeX * sizeY;
+            return onePlayerCoverArea / zoneArea;
+        }
+
+        /// <summary>
+        /// Scores a struct cell by the same formula as the class version, measuring distance and
+        /// direction with Unity.Mathematics types.
         /// </summary>
         internal static float CalculatePlayerCoverageInZone(this SmallZoneStruct zone, float3 playerPosition,
             bool isTeamUp)
         {
             var distance = math.distance(playerPosition, zone.Position);
-            var maxDistanceWhenZonesCoverInCircle =
-                math.sqrt(math.pow(zone.Size.x, 2) + math.pow(zone.Size.y, 2)) / 2;
-            var maxDistanceWhenPlayerCanCoverNeighbour = 1.5f;
+            // math.normalize gives NaN for a zero vector, so a player exactly on the cell centre
+            // skips the centre case here as well.
             var zoneToPlayerVec = math.normalize(playerPosition - zone.Position);
-            var maxZoneVerticalCoverUpTeam = -0.7f;
-            var maxZoneVerticalCoverDownTeam = 0.7f;
-            var maxZoneHorizontalCover = 0.3f;
-
-            var zCondition = isTeamUp ? zoneToPlayerVec.z < maxZoneVerticalCoverUpTeam
-                : zoneToPlayerVec.z > maxZoneVerticalCoverDownTeam;
-
-            if (math.abs(zoneToPlayerVec.x) < maxZoneHorizontalCover)
-            {
-                //center situation
-                if (zCondition && distance < 4f)
-                {
-                    return 0.5f;
-                }
-            }
-
-            if (distance > maxDistanceWhenZonesCoverInCircle + maxDistanceWhenPlayerCanCoverNeighbour)
-            {
-                return 0;
-            }
-
-            double onePlayerPercentCover = Mathf.PI / 4 * math.pow(maxDistanceWhenPlayerCanCoverNeighbour -
-                                                             (distance - maxDistanceWhenZonesCoverInCircle), 2f);
-            var zoneArea = zone.Size.x * zone.Size.y;
-            return (float) (onePlayerPercentCover / zoneArea);
+
+            return CalculateCoverage(distance, zoneToPlayerVec.x, zoneToPlayerVec.z,
+                zone.Size.x, zone.Size.y, isTeamUp);
         }
 
         /// <summary>
